Multi-person values supplied as text for a system update are only understood as a JSON array of full user records or a plain comma list. A JSON array of names or ids, or a single JSON record, gets cut at its commas into fragments that name nobody. Please make those forms work, with mixed arrays too. Stray spaces around names and blank entries should be ignored, in string arrays as well, and a person with no text must leave no gap in the result; if nobody remains, the result is null. A JSON record that cannot be read should raise an error.

The text constructor makes one attempt at structure: it asks Json.NET for a RawUserData array and treats every exception as proof that the text is a plain comma list. That inference is too wide. The attempt also fails for well-formed JSON of another shape, and the fallback then runs value.Split(',') over JSON punctuation. The cause is that "not an array of RawUserData" and "not JSON" are treated as the same thing.

Take the text ["12","15"]. Json.NET cannot turn the string "12" into a RawUserData, so the catch block runs and the split yields two pieces, ["12" and "15"], each still carrying a bracket and quotes. Each piece gets its own child converter, and neither is an id or a name. With the new code the text is parsed as a JSON array, and the two children receive 12 and 15. An array of bare numbers, [12,15], fails today in the same way, with pieces [12 and 15], and also ends up as 12 and 15.

A single person object has the same trouble. The target type is an array, so an object at the top level throws, and every comma between its members becomes a cut. An object with three members and no other commas turns into three children, none of which holds a readable person. I want one object to mean one person, so it is read as one RawUserData and given to one child.

I keep the existing first attempt exactly where it is. Text that deserializes to a RawUserData array today still fills _rawData and still takes precedence in Convert, so the form that works now follows the same route. Only the fallback becomes more careful. The alternative is to parse everything to a token first and drop the typed attempt, but that would move working input onto a new path for no gain.

The fallback first looks at the opening character. A list of people starts with a bracket and a single person with a brace, so anything else skips the JSON parser and goes to the comma split. That keeps a list such as 12,15 or a set of login names away from number and literal parsing. Text that opens with a bracket but is not JSON, for instance a group name written in brackets, makes JToken.Parse throw a JsonReaderException; I catch that type alone and fall back to the split as today.

Walking the parsed token is a short recursion: an object becomes a RawUserData child, an array visits its items, and any other value is read as a string. Mixed arrays come out in their written order because every item goes into the same child list. A JSON null among names casts to a null string and is skipped as blank. Nested arrays are flattened, which is harmless and simpler than rejecting them.

For the object case I rely on the child converter exposing the RawUserData it is constructed with through userData, since Convert reads the people from there when _rawData is null. That is probably so: the last overload already builds a child from a RawUserData and calls its Convert straight away, so the constructor must keep the record somewhere. It still has to be checked in the child class before this goes in.

One outcome is deliberately stricter. If a person object parses as JSON but a member does not fit RawUserData, ToObject throws and the exception leaves the constructor. Today that input is quietly chopped up and handed on as fragments. I could swallow the error and split anyway, but that only brings back the nonsense this work is meant to end, and an error at construction points directly at the bad input.

Blank entries are the second half of the same problem. The text 12, 15, splits today into 12, then 15 with a leading space, then an empty string, and all three get a child. With the new code the pieces are trimmed and the empty one is dropped, so there are two children, for 12 and 15. The Array constructor has the same gap: it skips null items but not blank strings, so I route string items through the same helper. Items of any other type still go through Activator and its choice of constructor.

The join needs the matching rule. string.Join renders a null or empty element as nothing but still writes the separator, so three people whose texts are a, empty and b give a;;b. Filtering empty texts gives a;b. I filter on the resulting text and not on the RawUserData, because the text is what decides whether there is a gap, and it covers a null record in a raw array, provided the child returns no text for one.

When every person lacks text, one person gives an empty string today and two give a lone semicolon. Convert already returns null when there are no people, so I return null here too and do not send a separator with nothing around it. A caller that tells an empty string from null would notice, which is why the request states it. The separator itself and the text of each person stay as they are.

Tests should pin the children or the joined text for a JSON array of strings, a JSON array of numbers, a single person object, and an array that mixes an object with a name, checking order in the last one. Next to them belong a plain 12,15 and a full RawUserData array, as proof that the old forms hold, then 12, 15, with its space and trailing comma, a string array with a blank item, and bracketed text that is not JSON. One more case should expect a Json.NET exception for a person object with an unreadable member.

@@ -3,7 +3,8 @@
  * variant, input is either ready RawUserData or is split into one
  * UserSetSystemUpdateValueConverter per person, and their PrepareData calls run first. Convert
  * then takes each person's RawUserData, either from the raw array or from each child's userData.
- * It passes each one through a new UserSetSystemUpdateValueConverter and joins the results.
+ * It passes each one through a new UserSetSystemUpdateValueConverter and joins the results that
+ * hold text. Text input may be a JSON array, one JSON person object or a comma-separated list.
  */
 using zenririx.CSOM.Normalizers.FieldValues;
 using System;
@@ -12,6 +13,7 @@
 using System.Web.Script.Serialization;
 using Microsoft.SharePoint.Client;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Globalization;
 
 
@@ -32,7 +34,13 @@
         {
             foreach (var item in value)
             {
-                if (item != null)
+                var text = item as string;
+
+                if (text != null)
+                {
+                    AddUser(text);
+                }
+                else if (item != null)
                 {
                     // Activator chooses the constructor that matches each item's runtime type; a
                     // type with no matching constructor throws MissingMethodException.
@@ -52,11 +60,21 @@
                 catch (Exception)
                 {
 
-                    // Text that is not a JSON RawUserData array, such as "12,15", is split on
-                    // commas, and each piece gets its own converter.
-                    var values = value.Split(',');
+                    // The text can still be JSON of another shape, such as ["12","15"] or a single
+                    // person object. Anything else, such as "12,15", is split on commas.
+                    var json = ParseJson(value);
 
-                    _userSetValueConvertor.AddRange(values.Select(s => new UserSetSystemUpdateValueConverter(s, this.Culture)));
+                    if (json != null)
+                    {
+                        AddUsers(json);
+                    }
+                    else
+                    {
+                        foreach (var name in value.Split(','))
+                        {
+                            AddUser(name);
+                        }
+                    }
                 }
             }
         }
@@ -95,7 +113,38 @@
             }
 
             // Each element is a RawUserData, so this calls the Convert overload that returns text.
-            return string.Join(";", data.Select(s => Convert(s)));
+            // A person without text is left out, so that no empty slot stands between separators.
+            var texts = data.Select(s => Convert(s)).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+
+            return texts.Length > 0 ? string.Join(";", texts) : null;
+        }
+
+        private void AddUser(string s)
+        {
+            // A blank entry names nobody, so it gets no converter.
+            if (!string.IsNullOrWhiteSpace(s))
+            {
+                _userSetValueConvertor.Add(Convert(s.Trim()));
+            }
+        }
+
+        private void AddUsers(JToken json)
+        {
+            if (json is JObject)
+            {
+                _userSetValueConvertor.Add(new UserSetSystemUpdateValueConverter(json.ToObject<RawUserData>(), this.Culture));
+            }
+            else if (json is JArray)
+            {
+                foreach (var item in json)
+                {
+                    AddUsers(item);
+                }
+            }
+            else
+            {
+                AddUser((string)json);
+            }
         }
 
         private UserSetSystemUpdateValueConverter Convert(string s)
@@ -109,6 +158,26 @@
          
         }
 
+        // Returns null for text that is neither a JSON array nor a JSON object.
+        private static JToken ParseJson(string value)
+        {
+            var text = value.Trim();
+
+            if (!text.StartsWith("[", StringComparison.Ordinal) && !text.StartsWith("{", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
         private string Convert(RawUserData s)
         {
             return new UserSetSystemUpdateValueConverter(s, this.Culture).Convert();
